The output handler works out "is a driver loaded, and is it an output device" by hand in every member that talks to the driver: a null test, a soft cast, then a second null test, with the same message texts copied each time. It is hard to see that the two support queries and the two operations deliberately treat a driver of another type differently. Express that check once for each meaning and let the members read plainly. Document the driver-related exceptions of the timed trigger and of setting the state. Results, exception types, messages and locking must stay as they are.

The awkward thing in this class is how it gets hold of its driver. TriggerSupported, SetStateSupported, Trigger with a duration and SetState each open with the same sequence inside the lock: compare device.InternalDevice with null and throw DriverNotLoadedException, cast it with as to IOutputDevice, then compare the result with null again. Only after that does the line that says what the member is for appear. The sequence is correct in all four, but it is spelled out by hand each time.

The repetition hides a real distinction. In the two properties, a loaded driver that is not an IOutputDevice leads to return false. In the two operations, the same situation leads to an InvalidOperationException. Both are sensible, since a query can answer no while an operation has nothing to operate on. But the reader has to compare four nearly identical blocks to find that out, and the comment stating the rule stands in only one of the properties.

The copies also carry literals. The text about the property InternalDevice being null occurs four times and the text about the handler not containing an IOutputDevice occurs twice. Nothing keeps them aligned, so a later correction to one would quietly leave the others behind. I don't want to alter any of those texts now; I only want each to have one home.

My plan is two small private methods that name the two meanings. GetOutputDeviceOrNull throws DriverNotLoadedException when no driver is loaded and otherwise returns the as cast, which is null for a driver of another type. GetRequiredOutputDevice calls the first one and turns that null into the InvalidOperationException. The properties use the first, the operations use the second, and the choice of name at the call now states which policy applies.

The obvious smaller step would be a type pattern, with is IOutputDevice outputDev in place of the cast and the test. I decide against it for two reasons. It needs a compiler of C# 7 or later, and I would have to check what this project builds with. More importantly, it would shorten each block by a line and still leave four copies of the driver test and both copies of the type failure. The cast syntax is only part of the awkwardness; the larger part is that the lookup has no name.

Another tempting shortcut is to let the operations consult the existing properties, for instance by having Trigger test TriggerSupported on the handler itself. That would change behaviour. The property answers false for a driver of the wrong type, so the operation would end in NotSupportedException where it now ends in InvalidOperationException. The operation would also still need the cast reference afterwards, so nothing is saved.

Locking is the point to be careful about. Each member takes device.InternalDeviceSync and keeps it while it uses the driver, so that the driver cannot be unloaded or swapped between the test and the use. If the lookup took the lock itself and released it on return, the caller would hold a reference to a driver that might already be gone. So the lookups take no lock, the members keep their lock statements exactly where they are, and the summary on each lookup says that the lock must be held. The first one also says that the result must not outlive it.

The order of checks must survive as well. Today a missing driver is reported first, then a driver of the wrong type, then missing support for the operation. GetRequiredOutputDevice goes through GetOutputDeviceOrNull before it looks at the type, and the tests on outputDev.TriggerSupported and outputDev.SetStateSupported stay in the operations after the lookup. The sequence is therefore the same, with the same exception types and the same message texts.

Take a loaded driver that does not implement IOutputDevice. Under the present lines TriggerSupported casts, gets null and returns false, while Trigger(500) casts, gets null and throws InvalidOperationException with the message "The OutputHandler does not contain a device of the type IOutputDevice". Under the new lines the property evaluates outputDev != null && outputDev.TriggerSupported, which stops at the first operand and gives false. Trigger(500) gets the identical exception and message out of GetRequiredOutputDevice.

Now take no driver at all, with device.InternalDevice null. Today SetStateSupported throws DriverNotLoadedException with "The property 'InternalDevice' was null", and so does SetState once it is inside the lock. Afterwards both reach the same throw through the lookup. With a real output device whose SetStateSupported is true, the property returns true before and after. The one thing anyone could observe is an extra frame or two in the stack trace of such an exception, because the throw now sits in a helper. I accept that.

Since those two throws leave the bodies of the public operations, I want the operations to say what they raise. I add exception entries to the timed Trigger and to SetState for the missing driver, the wrong device type and the unsupported operation. These describe what already happens. I restrict them to the driver-related cases, because what device.Hardware.ThrowIfReadOnly throws is decided elsewhere and I would only be guessing at its type.

Callers need no adjustment. The rule actions and the SOAP command handler ask for SetStateSupported before calling SetState, and the web server's device requests ask for TriggerSupported before calling Trigger; all of these signatures stay as they are. The query and the operation are separate acquisitions of the lock, so the driver can in principle change between them. That is why the operations must keep their own complete checks rather than trust an earlier answer.

A test should pin the combinations of driver and member. With no driver loaded, all four members should throw DriverNotLoadedException, with SetState exercised on a writable device whose connection is fine. With a driver of another type, both properties should give false and both operations should throw InvalidOperationException. With an output device that lacks the capability, the property should give false and the operation should throw NotSupportedException. With a capable one, a call of Trigger(500) or SetState should reach the driver. Asserting the message texts too would guard the literals that now exist in one place.

@@ -19,6 +19,35 @@
         }
 
         /// <summary>
+        /// Returns the loaded driver as an output device, or null if the loaded driver is of another
+        /// device type. Must be called with InternalDeviceSync held, and the result must not be used
+        /// after the lock is released, since the driver may then be unloaded or swapped.
+        /// </summary>
+        /// <returns>The output device, or null if the driver does not implement IOutputDevice.</returns>
+        /// <exception cref="DriverNotLoadedException">No driver is loaded.</exception>
+        private IOutputDevice GetOutputDeviceOrNull()
+        {
+            if (device.InternalDevice == null)
+                throw new DriverNotLoadedException("The property 'InternalDevice' was null");
+            return device.InternalDevice as IOutputDevice;
+        }
+
+        /// <summary>
+        /// Returns the loaded driver as an output device, for operations that cannot do without one.
+        /// Must be called with InternalDeviceSync held, @see GetOutputDeviceOrNull.
+        /// </summary>
+        /// <returns>The output device, never null.</returns>
+        /// <exception cref="DriverNotLoadedException">No driver is loaded.</exception>
+        /// <exception cref="InvalidOperationException">The loaded driver is not an output device.</exception>
+        private IOutputDevice GetRequiredOutputDevice()
+        {
+            IOutputDevice outputDev = GetOutputDeviceOrNull();
+            if (outputDev == null)
+                throw new InvalidOperationException("The OutputHandler does not contain a device of the type IOutputDevice");
+            return outputDev;
+        }
+
+        /// <summary>
         /// Indicates whether the driver per se supports that the external event source
         /// may be triggered via the output device, @see IDriverDevice.
         /// </summary>
@@ -30,14 +59,10 @@
                 // between the null test and its use.
                 lock (device.InternalDeviceSync)
                 {
-                    if (device.InternalDevice == null)
-                        throw new DriverNotLoadedException("The property 'InternalDevice' was null");
-                    IOutputDevice outputDev = device.InternalDevice as IOutputDevice;
                     // A loaded driver that is not an output device reports false instead of
                     // throwing; only a missing driver throws.
-                    if (outputDev == null)
-                        return false;
-                    return outputDev.TriggerSupported;
+                    IOutputDevice outputDev = GetOutputDeviceOrNull();
+                    return outputDev != null && outputDev.TriggerSupported;
                 }
             }
         }
@@ -51,12 +76,9 @@
             {
                 lock (device.InternalDeviceSync)
                 {
-                    if (device.InternalDevice == null)
-                        throw new DriverNotLoadedException("The property 'InternalDevice' was null");
-                    IOutputDevice outputDev = device.InternalDevice as IOutputDevice;
-                    if (outputDev == null)
-                        return false;
-                    return outputDev.SetStateSupported;
+                    // As for TriggerSupported, only a missing driver throws.
+                    IOutputDevice outputDev = GetOutputDeviceOrNull();
+                    return outputDev != null && outputDev.SetStateSupported;
                 }
             }
         }
@@ -81,17 +103,16 @@
         /// <param name="durationMilliseconds">
         /// The duration for which the external event source is triggered, in milliseconds.
         /// </param>
+        /// <exception cref="DriverNotLoadedException">No driver is loaded.</exception>
+        /// <exception cref="InvalidOperationException">The loaded driver is not an output device.</exception>
+        /// <exception cref="NotSupportedException">The output device does not support triggering.</exception>
         public void Trigger(long durationMilliseconds)
         {
             // Read-only hardware throws before the lock is taken.
             device.Hardware.ThrowIfReadOnly();
             lock (device.InternalDeviceSync)
             {
-                if (device.InternalDevice == null)
-                    throw new DriverNotLoadedException("The property 'InternalDevice' was null");
-                IOutputDevice outputDev = device.InternalDevice as IOutputDevice;
-                if (outputDev == null)
-                    throw new InvalidOperationException("The OutputHandler does not contain a device of the type IOutputDevice");
+                IOutputDevice outputDev = GetRequiredOutputDevice();
                 if (!outputDev.TriggerSupported)
                     throw new NotSupportedException("The device does not support triggering.");
                 // Zero or a negative duration falls back to the parameterless driver trigger
@@ -107,6 +128,9 @@
         /// Configures the external event source connected to the output device.
         /// </summary>
         /// <param name="state">The next state.</param>
+        /// <exception cref="DriverNotLoadedException">No driver is loaded.</exception>
+        /// <exception cref="InvalidOperationException">The loaded driver is not an output device.</exception>
+        /// <exception cref="NotSupportedException">The output device does not support setting the state.</exception>
         public void SetState(IOState state)
         {
             device.Hardware.ThrowIfReadOnly();
@@ -116,11 +140,7 @@
                 return;
             lock (device.InternalDeviceSync)
             {
-                if (device.InternalDevice == null)
-                    throw new DriverNotLoadedException("The property 'InternalDevice' was null");
-                IOutputDevice outputDev = device.InternalDevice as IOutputDevice;
-                if (outputDev == null)
-                    throw new InvalidOperationException("The OutputHandler does not contain a device of the type IOutputDevice");
+                IOutputDevice outputDev = GetRequiredOutputDevice();
                 if (!outputDev.SetStateSupported)
                     throw new NotSupportedException("The device does not support setting the state.");
                 outputDev.State = state;
